The interact-gesture tests leave two things unchecked. They show that a second chest deposit inside the coalescing window is folded into the first, but never that a deposit after the window plays its own gesture again. They also check "failed does nothing" only for chest deposits. A tool repair with nothing to repair, or a drawer deposit with nothing to deposit, could still play a gesture, and no test would catch it.

The first test deposits three wood and sees one interact trigger. It then deposits two more wood within the 0.35 s window and still sees one. After Host.RunFrames(4) it makes a deposit that moves nothing, returns 0 and must leave the count at 1. So the only deposit made after the window is a failed one. If the coalescing were stuck, so that once a trigger fired no later deposit ever fired again, every assertion would still pass. The second test covers pickup, feed, repair and drawer deposit, but only the successful path of each. Its repair comment says the zero-durability axe is what "gives RepairAllTools something to repair, so a trigger is expected". That implies a repair with nothing to do should stay silent, and no test pins this down. The same holds for a drawer deposit that returns 0.

I want a case that proves the window really ends. It deposits three wood and expects 3 returned and 1 interact. It runs four frames, the same spacing the file already relies on to keep gestures apart, then adds two wood. It expects DepositInto to return 2 and the count to reach 2. Today nothing covers that second count. With the new case, a stuck window would leave it at 1 and fail. I prefer a separate Fact over stretching the first test: the first one reads as "success once, coalesced, failure silent", and adding a fourth phase would blur what it is about.

For the no-op side I use one fresh settler with an empty inventory. RepairAllTools has no tools to look at, so the count must stay 0. After four frames, ItemDrawerBridge.Deposit with the same arguments the existing test uses ("$item_wood", "Wood", 5, 1) should return 0 because there is no wood, and the count must still be 0. The frames between the two calls matter. Without them, a trigger from the repair could in principle hide one from the drawer deposit through coalescing. With them, each call is judged on its own. That Deposit returns 0 rather than throwing when the stack is missing is probably true, given that the successful case returns the moved count. I keep the expectation as the plain return value so a mismatch shows up clearly.

Neither new test touches the Item helper or the Interacts counter. The helper keeps its signature, so the other test classes that build stacks with Item(name, 5) or Item("$item_axe_bronze") behave exactly as before. Each new test destroys the objects it creates in a finally block, in the file's existing style. The second test creates no chest or drop, so it destroys only the settler.

No existing assertion is loosened. The new cases pin down three things. A successful deposit after the window is a fresh gesture. A repair with nothing to repair is silent. A drawer deposit that moves nothing is silent. Together with the current tests, that covers both directions of "once per real gesture".

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public void DepositAfterCoalesceWindowPlaysInteractAgain()
+        {
+            GameObject go = new GameObject("settler", typeof(ZSyncAnimation)), chest = new GameObject("chest", typeof(Container));
+            try
+            {
+                SettlerController settler = go.AddComponent<SettlerController>();
+                settler._inv.AddItem(Item("$item_wood", 3));
+                Assert.Equal(3, settler.DepositInto(chest.GetComponent<Container>()));
+                Assert.Equal(1, Interacts(go));
+                Host.RunFrames(4);
+                // Past the coalescing window, a second successful deposit is a new gesture.
+                settler._inv.AddItem(Item("$item_wood", 2));
+                Assert.Equal(2, settler.DepositInto(chest.GetComponent<Container>()));
+                Assert.Equal(2, Interacts(go));
+            }
+            finally { Object.Destroy(go); Object.Destroy(chest); }
+        }
+
+        [Fact]
         public void PickupFeedRepairAndDrawerDepositPlayInteract()
         {
             GameObject go = new GameObject("settler", typeof(ZSyncAnimation)), drop = new GameObject("drop", typeof(ItemDrop));
@@ -87,5 +106,24 @@
             }
             finally { Object.Destroy(go); Object.Destroy(drop); }
         }
+
+        [Fact]
+        public void NoOpRepairAndEmptyDrawerDepositDoNotPlayInteract()
+        {
+            GameObject go = new GameObject("settler", typeof(ZSyncAnimation));
+            try
+            {
+                SettlerController settler = go.AddComponent<SettlerController>();
+                // An empty inventory holds no tools, so there is nothing to repair.
+                settler.RepairAllTools();
+                Assert.Equal(0, Interacts(go));
+
+                Host.RunFrames(4);
+                // No wood in the inventory: the drawer deposit moves nothing and must stay silent.
+                Assert.Equal(0, ItemDrawerBridge.Deposit(settler._inv, new ItemDrawerBridge.Target(), "$item_wood", "Wood", 5, 1));
+                Assert.Equal(0, Interacts(go));
+            }
+            finally { Object.Destroy(go); }
+        }
     }
 }
